The sign-in screen decides which of its two panels is on screen by reading `Control.Visible`. That flag does not reliably answer the question.

The overuse panel starts with no parent and its visibility flag still on. So the first "account overused" result probably removes the login panel and never places the overuse panel, which leaves the cell empty. Likewise, the first ordinary sign-in error is written to the off-screen overuse panel instead of the login panel.

The view should always know which panel it is showing, whether or not it is itself visible. Errors must land where the user can see them.

The view holds two panels for one table cell, `loginPanel` and `overusePanel`. Only `loginPanel` is added to `tableLayoutPanel` in `InitializeComponent`. `overusePanel` is constructed, styled and named, but never given a parent and never has `Visible` set. Every later decision about which panel is "the current one" reads `Control.Visible`. That happens in three places: the `!panel.Visible` guard in `SetView`, the `overusePanel.Visible` test in `HandleLoginError`, and the `loginPanel.Visible` test in `SetAcceptButton`.

The trouble is what `Control.Visible` means in WinForms. It is true only when the control's own visibility flag is set and every parent up the chain is visible. A control with no parent reports its own flag alone. A freshly constructed control has that flag on. So right after construction, `overusePanel.Visible` reads true even though the panel is nowhere on screen. Nothing in the designer code turns it off, and the resources probably carry no visibility entry for it. The reverse is also true: while the whole `LoginView` is hidden, `loginPanel.Visible` reads false even though it sits in the table.

Take the first `AccountOverusedError` of a session. `OnSetLoginErrorEvent` resets the overuse panel and calls `SetView(overusePanel)`. `SetView` takes the else branch. It resets `overusePanel`, removes `loginPanel` from the table and sets `loginPanel.Visible = false`. It then asks `!panel.Visible`, which is false because the parentless `overusePanel` reports true. So the overuse panel is never added. The cell (1,1) ends up empty, with no buttons to press and no way back short of another core event.

Take instead the first sign-in attempt failing with `ConnectionFailed`. `HandleLoginError` computes the message and then tests `overusePanel.Visible && error.AgentError != AgentError.AuthenticationError`. Both parts are true, so the message goes to `overusePanel.ShowError` on a panel that is not in the table. `UseWaitCursor` has already been cleared at the top of the method, so the user sees the wait cursor vanish and nothing else happen. Only `AuthenticationError` escapes this, because of the explicit exclusion.

After the overuse panel has been shown and dismissed once, its flag is off. From then on, the original checks mostly agree with reality. That is why the bug lives in the first pass. It still matters, because the first pass is exactly when users hit connection problems and seat limits.

The fix is to stop inferring the current panel from visibility and record it. I introduce a `currentPanel` field of type `UserControl`. It is set to `loginPanel` in the constructor straight after `InitializeComponent`, since that is the panel the designer code puts in the table. `SetView` is the only place that changes it. Every place that asks "which panel is showing" compares against it instead.

An alternative the code suggests is to simply add `overusePanel.Visible = false` in `InitializeComponent` and leave the checks alone. That cures the first-time parentless case. It still leaves every check tied to the parent chain, so a `SetView` or a `HandleLoginError` that runs while `LoginView` itself is hidden would still misread the state. I do add that line anyway, so the panel's own flag agrees with the fact that it is not on screen. I do not rely on it, though.

Another option is to check `tableLayoutPanel.Controls.Contains(...)`. That works, but it turns a layout collection into the state machine. An explicit field reads better and is cheaper to reason about.

`SetView` keeps its existing contract. It resets the chosen panel every time, suspends layout around the swap, clears the wait cursor and refreshes the accept button at the end. What changes is the swap itself. When `panel != currentPanel`, it removes the current panel from the table, sets that panel's `Visible` to false, adds the new one at column 1, row 1, sets it visible and records it. When the chosen panel is already current, only the reset happens. That is what the existing comment promises for a repeated `SetView(loginPanel)`, and now it holds even while the view is hidden.

The non-current panel is already out of the table and hidden: it is either the one removed by an earlier swap, or `overusePanel` straight from the designer with its flag now off. So the unconditional `Remove` the old code did on the other panel is not needed.

`HandleLoginError` now keeps a non-authentication error on the overuse panel only when `currentPanel == overusePanel`. Otherwise it goes through `SetView(loginPanel)` and `loginPanel.ShowError`, as before. Redoing the `ConnectionFailed` example: `currentPanel` is `loginPanel`, so the message appears on the login panel. Redoing the first overuse example: `currentPanel` is `loginPanel` and differs from `overusePanel`, so the login panel is removed and hidden. The overuse panel is added to cell (1,1) and shown, and `currentPanel` becomes `overusePanel`.

`SetAcceptButton` needs care. Its old condition `loginPanel.Visible` quietly meant two things: the login panel is current, and this view is on screen. If I replaced it with `currentPanel == loginPanel` alone, a `SetView` triggered while the view is hidden would take over the form's `AcceptButton`. Another view may rely on that button. So the new condition is `this.Visible && currentPanel == loginPanel`. That keeps the old effect in every case where the old check was right. `OnVisibleChanged` still reapplies the button when the view comes back, so nothing is lost by skipping it while hidden.

The surrounding comments need to match. The field comment explains why `Visible` is not trusted. The `OnVisibleChanged` summary now says `SetAcceptButton` does nothing while the overuse panel is current. The `SetView` summary describes the swap in terms of the current panel. The `HandleLoginError` comments speak of the overuse panel being current rather than visible. The `SetAcceptButton` summary mentions the hidden-view case. The `InitializeComponent` summary says the overuse panel starts hidden. Event handlers, messages, the vault-switch flow and the `UICoreManager` calls are all untouched. Callers that just construct a `LoginView` see no difference in its public surface.

A few edges remain. `OnSetVaultLocationCompleted` still gates on `this.Visible`. That is a check on the view, not a guess about a panel, so I leave it. The `SetView(loginPanel)` calls there and in the vault-mismatch branch become pure resets when the login panel is already current, as the comment intends. A `LoginControlsPanel` and a `LoginOverusePanel` are both `UserControl`, so the field type covers both and the equality comparisons are reference comparisons.

Tests should pin down four things. First, on a freshly constructed view, a non-authentication error ends up on the login panel. Second, the first overuse event leaves `overusePanel` in the table and `loginPanel` out of it. Third, returning to the login panel puts it back exactly once. Fourth, events delivered while the view is hidden leave the table holding only the panel recorded as current.

@@ -46,9 +46,20 @@
         private LoginOverusePanel overusePanel;
         private DoubleBufferedTableLayoutPanel tableLayoutPanel;
 
+        /// <summary>
+        /// The panel that currently occupies cell (1,1) of the table; only SetView changes it.
+        /// Decisions about which panel is showing read this field rather than Control.Visible,
+        /// because Visible reads true for a panel that has no parent and false for one whose
+        /// parent is hidden, so it does not say which panel is in the table.
+        /// </summary>
+        private UserControl currentPanel;
+
         public LoginView()
         {
             InitializeComponent();
+
+            // InitializeComponent places loginPanel in the table, so it is the starting panel.
+            currentPanel = loginPanel;
 
             // Subscriptions come after InitializeComponent because that is where the panels are
             // constructed.
@@ -65,7 +76,7 @@
         /// <summary>
         /// Reapplies the form's accept button each time this view is shown, so Enter maps to the
         /// login panel's button; SetAcceptButton does nothing without a parent form or while
-        /// loginPanel is hidden.
+        /// the overuse panel is the current one.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -155,9 +166,9 @@
         }
 
         /// <summary>
-        /// Resets the chosen panel, removes the other from the table and hides it, then places the
-        /// chosen one in cell (1,1). Layout is suspended so the swap is applied in one pass, and
-        /// the accept button is refreshed afterwards.
+        /// Resets the chosen panel and, if it is not already the current one, removes and hides
+        /// the current panel and places the chosen one in cell (1,1). Layout is suspended so the
+        /// swap is applied in one pass, and the accept button is refreshed afterwards.
         /// </summary>
         private void SetView(UserControl panel)
         {
@@ -167,22 +178,22 @@
             if (panel == loginPanel)
             {
                 loginPanel.Reset();
-                tableLayoutPanel.Controls.Remove(overusePanel);
-                overusePanel.Visible = false;
             }
             else
             {
                 overusePanel.Reset();
-                tableLayoutPanel.Controls.Remove(loginPanel);
-                loginPanel.Visible = false;
             }
 
             // Guards against adding a panel twice: calling SetView(loginPanel) while it is already
-            // showing only resets it, because Visible is still true.
-            if (!panel.Visible)
-            {
+            // showing only resets it. The check reads currentPanel, not Visible, so it also holds
+            // while this view is hidden and before overusePanel has ever had a parent.
+            if (panel != currentPanel)
+            {
+                tableLayoutPanel.Controls.Remove(currentPanel);
+                currentPanel.Visible = false;
                 tableLayoutPanel.Controls.Add(panel, 1, 1);
                 panel.Visible = true;
+                currentPanel = panel;
             }
 
             SetAcceptButton();
@@ -191,7 +202,8 @@
 
         /// <summary>
         /// A vault-user mismatch is resolved through a task dialog. Any other error becomes a
-        /// message shown on the overuse panel if it is visible, or otherwise on the login panel.
+        /// message shown on the overuse panel if it is the current panel, or otherwise on the
+        /// login panel.
         /// </summary>
         private void HandleLoginError(LoginErrorDO error)
         {
@@ -254,8 +266,8 @@
                 string message = GetErrorMessage(error.AgentError);
 
                 // Authentication errors always return to the login panel, even from the overuse
-                // panel; other errors stay on the overuse panel while it is visible.
-                if (overusePanel.Visible && error.AgentError != AgentError.AuthenticationError)
+                // panel; other errors stay on the overuse panel while it is the current panel.
+                if (currentPanel == overusePanel && error.AgentError != AgentError.AuthenticationError)
                 {
                     overusePanel.ShowError(message);
                 }
@@ -368,12 +380,13 @@
         }
 
         /// <summary>
-        /// Leaves the form's accept button unchanged while the overuse panel is showing.
+        /// Leaves the form's accept button unchanged while this view is hidden or the overuse
+        /// panel is the current one.
         /// </summary>
         private void SetAcceptButton()
         {
             Form form = this.FindForm();
-            if (form != null && loginPanel.Visible)
+            if (form != null && this.Visible && currentPanel == loginPanel)
             {
                 form.AcceptButton = loginPanel.AcceptButton;
             }
@@ -390,7 +403,7 @@
 
         /// <summary>
         /// Resource-driven layout; loginPanel starts in table cell (1,1) and overusePanel is
-        /// created without a parent.
+        /// created hidden and without a parent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -421,6 +434,7 @@
             this.overusePanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.overusePanel, "overusePanel");
             this.overusePanel.Name = "overusePanel";
+            this.overusePanel.Visible = false;
             // 
             // LoginView
             //
